Both prompt dialogs accept whatever the user types. If a scale, angle or page number turns out to be unusable, the dialog has already closed and the typing is lost, so the caller can only give up or ask again from scratch. Callers of the one-line prompt and of the multi-row form should be able to supply an optional rule for acceptable answers. A refused answer should leave the dialog open with everything still filled in, a short explanation shown, and the offending field focused. Cancelling must always work, and calls without a rule must behave as they do today.

Both dialogs end in the same way: `ShowDialog` returns, and if the result is `DialogResult.OK` the text is trimmed and handed back. Nothing looks at the answer while the dialog is still up. By the time a caller can find out that the text does not parse, the form is closed and its `using var f` has already disposed it, along with everything the user typed. This matters because several prompts in `NativePdfWindow` expect a format, such as a scale hinted as "e.g. 1:250 or 250" or a hatch's "Scale, angle (e.g. 1, 45)". The hint describes the format, but nothing holds the user to it.

The rule has to come from the caller, since only the caller knows what a scale or a page range is. I could loop inside each caller and reopen the dialog with the old value, but `Form` would then need its rows rebuilt from the answers, and the user would see the window vanish and return. A numeric flag per row would be narrower still, because it could not express "1:250" or compare two rows. So each method gets an optional `check` delegate as its last parameter. For `Ask` it takes the trimmed text and returns a message or null. For `Form` it takes all the answers and returns null or a pair of row index and message, so that a rule can span rows and still say where the cursor should go.

The right moment to apply it is `FormClosing`. The OK button carries a `DialogResult`, so pressing it, or pressing Enter through `AcceptButton`, starts closing the modal form with `f.DialogResult` set to OK. Setting `e.Cancel` there keeps the form open, and WinForms resets the result to `None`, so the next press of OK runs the check again. A `Click` handler on the button could do similar work, but it would have to undo the result by hand. Cancel, Escape and the title bar's close button arrive with a different result, so the handler returns before calling the check and the user can always leave.

Take `Ask` with the scale prompt and the input "1;250 ". Today the dialog closes and returns "1;250", and the caller is left with a string it cannot use. With a check that answers "Type a scale such as 1:250", the close is cancelled, that message appears in red, and the box keeps its text, selected and ready to overtype. Correcting it to "1:250" closes the dialog and returns "1:250". Without a check, "1;250" still comes back exactly as now.

For `Form`, suppose two text rows hold "5" and "2" as the first and last page. Today the result is the array "5", "2". A check that returns row 1 with "The last page is before the first" keeps both values in place and focuses the second box. The check must see the same strings the caller would receive, including a drop-down's selected item, so I move the existing expression into `Answers` and use it for both the check and the return value. A row index outside the form is a caller's mistake and throws, which I think is better than hiding it.

The message needs somewhere to go. In `Form` I reserve 20 units below the rows only when there is a check. The buttons at `y + 8` and the client height of `y + 44` both derive from `y`, so they follow, and a form without a check keeps its size. In `Ask` the message sits at `Top` 42, meant for the gap between the text box and the buttons, so the dialog need not grow. It is a single line, so `AutoEllipsis` handles a long message, and `UseMnemonic` is off so that an ampersand prints as itself.

The new parameters come last and default to null, so the existing calls in `NativePdfWindow` compile unchanged and get neither the label nor the handler. A test should pin down that a refused OK leaves the form open with its text intact, that a later accepted OK returns the trimmed answers, and that Cancel returns null without the check being called. It should also cover a drop-down row beside a text row, to confirm that the check and the caller receive equal arrays. The position of the message in `Ask` is worth a look on screen at more than one DPI setting.

@@ -11,9 +11,10 @@
 {
     /// <summary>
     /// Returns the trimmed text on OK, which may be empty, or null on Cancel. A null value starts
-    /// the box empty.
+    /// the box empty. An optional check gets the trimmed text on OK and returns null to accept it,
+    /// or a short message that is shown while the dialog stays open.
     /// </summary>
-    public static string Ask(IWin32Window owner, string title = "Text", string hint = "e.g. CHECK LEVELS ON SITE", string ok = "Add", string value = "") {
+    public static string Ask(IWin32Window owner, string title = "Text", string hint = "e.g. CHECK LEVELS ON SITE", string ok = "Add", string value = "", Func<string, string> check = null) {
         using var f = new Form {
             Text = title, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent,
             MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false, AutoScaleMode = AutoScaleMode.Dpi, AutoScaleDimensions = new SizeF(96f, 96f),
@@ -27,13 +28,17 @@
         f.CancelButton = no;
         // The text box has focus from the start, so the user can type at once and press Enter.
         f.ActiveControl = t;
+        // The message goes in the gap between the text box and the buttons.
+        if (check != null) HoldUntilRight(f, 42, 336, new Control[] { t }, a => check(a[0]) is string m ? (0, m) : null);
         return f.ShowDialog(owner) == DialogResult.OK ? t.Text.Trim() : null;
     }
 
     /// <summary>A small dialog: a label down the left, a control down the right. Each row is
     /// (label, text, null) for a typed value or (label, current value, choices) for a fixed
-    /// pick; the answers come back one per row in the same order, or null for Cancel.</summary>
-    public static string[] Form(IWin32Window owner, string title, string note, (string, string, string[])[] rows, string ok = "OK") {
+    /// pick; the answers come back one per row in the same order, or null for Cancel. An optional
+    /// check gets all the answers on OK and returns null to accept them, or the index of the row
+    /// at fault and a short message, which is shown while the dialog stays open.</summary>
+    public static string[] Form(IWin32Window owner, string title, string note, (string, string, string[])[] rows, string ok = "OK", Func<string[], (int, string)?> check = null) {
         using var f = new Form {
             Text = title, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent,
             MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false, AutoScaleMode = AutoScaleMode.Dpi, AutoScaleDimensions = new SizeF(96f, 96f), Font = SystemFonts.MessageBoxFont
@@ -52,13 +57,38 @@
             if (c is ComboBox cb) { cb.Items.AddRange(pick); cb.SelectedIndex = Math.Max(0, Array.IndexOf(pick, val)); }
             f.Controls.Add(c); made.Add(c); y += 30;
         }
+        // Only a dialog with a check needs room for its message, between the rows and the buttons.
+        if (check != null) { HoldUntilRight(f, y, 376, made, check); y += 20; }
         var lz = new Button { Text = ok, DialogResult = DialogResult.OK, Left = 232, Top = y + 8, Width = 76 };
         var no = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 312, Top = y + 8, Width = 76 };
         f.Controls.AddRange(new Control[] { lz, no });
         // The height follows the last row, so the buttons always sit just below the rows.
         f.AcceptButton = lz; f.CancelButton = no; f.ClientSize = new Size(400, y + 44);
-        // Answers come back in row order: a drop-down's selected item, or "" if none, and a text
-        // box's trimmed text.
-        return f.ShowDialog(owner) == DialogResult.OK ? made.Select(c => c is ComboBox cb2 ? cb2.SelectedItem?.ToString() ?? "" : c.Text.Trim()).ToArray() : null;
+        return f.ShowDialog(owner) == DialogResult.OK ? Answers(made) : null;
+    }
+
+    /// <summary>Answers in row order: a drop-down's selected item, or "" if none, and a text
+    /// box's trimmed text.</summary>
+    static string[] Answers(IReadOnlyList<Control> made) =>
+        made.Select(c => c is ComboBox cb ? cb.SelectedItem?.ToString() ?? "" : c.Text.Trim()).ToArray();
+
+    /// <summary>Keeps the dialog open when OK is pressed and the check refuses the answers. The
+    /// message appears in red at the given top, and the row at fault gets the focus.</summary>
+    static void HoldUntilRight(Form f, int top, int width, IReadOnlyList<Control> made, Func<string[], (int, string)?> check) {
+        // One line only: a longer message ends in an ellipsis.
+        var why = new Label {
+            Left = 12, Top = top, Width = width, Height = 18, AutoEllipsis = true, UseMnemonic = false,
+            ForeColor = System.Drawing.Color.Firebrick
+        };
+        f.Controls.Add(why);
+        f.FormClosing += (_, e) => {
+            // Cancel, Escape and the title bar's close button always close, unchecked.
+            if (f.DialogResult != DialogResult.OK) return;
+            if (check(Answers(made)) is not (int row, string msg)) return;
+            e.Cancel = true;
+            why.Text = msg;
+            made[row].Focus();
+            if (made[row] is System.Windows.Forms.TextBox tb) tb.SelectAll();
+        };
     }
 }
